The normalizer cannot be given a locale. The native `CreateUnicodeNormalizer` function takes a locale identifier, but every normalization form is created with 0. Callers whose text depends on a particular locale cannot ask for it. They have to accept whatever the native side does without one.

Callers should be able to create a normalizer for a chosen locale, either as a culture object or as a raw locale identifier. They should also be able to read back which identifier an instance uses. Existing constructors and the static helpers must behave exactly as they do now.

Today the constructor picks an integer for the requested `NormalizationForm`: 1 for FormC, 2 for FormD, 5 for FormKC and 6 for FormKD. It passes that integer to `CreateUnicodeNormalizer` together with a literal 0 for the `lcid` parameter. The import declares `uint lcid`, so the native side expects a real locale identifier. The managed wrapper simply never forwards one. A caller has no way to affect that second argument.

I want one constructor that does the real work, taking the form and a `uint lcid`. The existing single-argument constructor then chains to it with 0. Every current caller, including the static `GlobalNormalizer` built with FormC, still ends up calling `CreateUnicodeNormalizer(1, 0)` exactly as before. The switch keeps its shape, and each branch forwards `lcid` instead of the literal. The default branch still throws "Unknown normalization methods" before any handle is created.

Most managed callers think in cultures, not raw identifiers, so I also add an overload taking a `CultureInfo`. It chains through a small private static helper that returns `(uint)culture.LCID`. That needs a `using System.Globalization` line at the top.

The helper exists because a chained constructor can only use an expression, and I want a null culture to fail cleanly. With the helper, a null culture raises an `ArgumentNullException` naming the parameter. Without it, a `NullReferenceException` would come from inside the constructor chain.

A culture's `LCID` is an int, but it is non-negative in practice, so the cast to `uint` is safe. Custom cultures report a generic identifier, and I pass that through unchanged. Whatever the native library makes of it is its own business.

I considered putting the locale into the static `DoNormalize` helpers instead. That would mean building a fresh native handle per call or per locale. This class only releases its handle in the finalizer, so that would pile up native handles waiting on garbage collection. Keeping the locale on the instance lets a caller build one normalizer per locale and reuse it, which fits how the class already works.

I also expose the identifier as a read-only `Lcid` property next to `NormalForm`, backed by a new `m_lcid` field. The constructor stores it before the switch. Code that receives a normalizer from elsewhere can then tell which locale it was built for, just as it can already ask for the form. The property reads 0 for instances built the old way. The switch comment gets a clause saying the locale identifier is passed along, so it stays accurate.

Some examples. Today, `new UnicodeNormalizer(NormalizationForm.FormKC)` calls `CreateUnicodeNormalizer(5, 0)`, and it will keep doing so, with `Lcid` reading 0. With the new overload, `new UnicodeNormalizer(NormalizationForm.FormKC, new CultureInfo("tr-TR"))` calls `CreateUnicodeNormalizer(5, 1055)`, and `Lcid` reads 1055. Calling `new UnicodeNormalizer(NormalizationForm.FormKD, 1033u)` passes 1033 straight through.

There is one ordering detail. In the culture overload the helper runs before the form check. So passing both a null culture and an unsupported form raises the argument exception rather than "Unknown normalization methods". That seems right, since the argument itself is invalid.

Tests should cover the following:
- The single-argument constructor reports `Lcid` 0 and normalizes as before.
- The culture overload reports that culture's LCID.
- A null culture throws `ArgumentNullException`.
- An unsupported form still throws the same message from both new overloads.
- `DoNormalize` output is unchanged.

Whether the native normalizer produces different output for particular locales probably depends on the library. Any test of locale-specific output has to be checked against that library's actual behavior, not assumed.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Common.Text {
@@ -10,6 +11,7 @@
     public class UnicodeNormalizer {
         #region private data
         NormalizationForm m_normalForm;
+        uint m_lcid;
         private IntPtr Normalizer = IntPtr.Zero;
         #endregion
 
@@ -17,6 +19,15 @@
         public NormalizationForm NormalForm {
             get {
                 return m_normalForm;
+            }
+        }
+
+        /// <summary>
+        /// Locale identifier handed to the native normalizer; 0 when no locale was requested.
+        /// </summary>
+        public uint Lcid {
+            get {
+                return m_lcid;
             }
         }
         #endregion
@@ -33,27 +44,42 @@
         private static extern void FreeNormalizedString(IntPtr ptrStr);
         #endregion
 
-        public UnicodeNormalizer(NormalizationForm normForm) {
+        public UnicodeNormalizer(NormalizationForm normForm)
+            : this(normForm, 0) {
+        }
+
+        public UnicodeNormalizer(NormalizationForm normForm, CultureInfo culture)
+            : this(normForm, LcidOf(culture)) {
+        }
+
+        public UnicodeNormalizer(NormalizationForm normForm, uint lcid) {
             this.m_normalForm = normForm;
+            this.m_lcid = lcid;
 
-            // Each supported form maps to the integer that CreateUnicodeNormalizer expects. Any
-            // other form throws before a handle is created.
+            // Each supported form maps to the integer that CreateUnicodeNormalizer expects, and the
+            // locale identifier is passed along as given. Any other form throws before a handle is created.
             switch (normForm) {
                 case NormalizationForm.FormC:
-                    Normalizer = CreateUnicodeNormalizer(1, 0);
+                    Normalizer = CreateUnicodeNormalizer(1, lcid);
                     break;
                 case NormalizationForm.FormD:
-                    Normalizer = CreateUnicodeNormalizer(2, 0);
+                    Normalizer = CreateUnicodeNormalizer(2, lcid);
                     break;
                 case NormalizationForm.FormKC:
-                    Normalizer = CreateUnicodeNormalizer(5, 0);
+                    Normalizer = CreateUnicodeNormalizer(5, lcid);
                     break;
                 case NormalizationForm.FormKD:
-                    Normalizer = CreateUnicodeNormalizer(6, 0);
+                    Normalizer = CreateUnicodeNormalizer(6, lcid);
                     break;
                 default:
                     throw new Exception("Unknown normalization methods");
             }
+        }
+
+        private static uint LcidOf(CultureInfo culture) {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            return (uint)culture.LCID;
         }
 
         ~UnicodeNormalizer() {
